The extension filter on a file match only works when every entry is written as a bare, single-segment extension such as "zip". An entry written with a leading dot (".zip"), with stray spaces, or as a multi-part extension like "tar.gz" never matches any file. The rule then silently acts on nothing. Entries should be read leniently, so that ".zip", " ZIP " and "zip" mean the same thing and "tar.gz" accepts "backup.tar.gz". An entry that is empty once trimmed (including ".") should mean "no extension", as a literal empty entry does today.

Today the extension filter in `Matches` takes `Path.GetExtension(name)`, strips the leading dot, lower-cases it, and asks whether `match.Extensions` contains that string under `StringComparer.OrdinalIgnoreCase`. Only the entries are compared as written. The file name is reduced to a single token: whatever follows its last dot. An entry can therefore only ever match if it is exactly that token, with no dot, no padding and no internal dot.

That assumption is fragile, because these lists are typed by people. Someone who writes ".zip" gets a rule that never fires, since "zip" is not ".zip". Someone who writes "tar.gz" is worse off. `GetExtension("backup.tar.gz")` yields ".gz", the token becomes "gz", and no file name can ever produce "tar.gz", so the entry is dead by construction. Nothing reports this: the filter returns false and the rule sits idle. The comment on `ActiveNamePattern` already treats a filter that filters out everything as the worse failure, and this is exactly that failure.

My fix is to stop reducing the name to one token and instead test each entry as a dot-led suffix of the name. I first normalise the entry by trimming whitespace and then dots from both ends. "zip", ".zip", " .ZIP " and "zip." all become "zip". The name passes when it ends with "." plus that normalised entry, compared with `StringComparison.OrdinalIgnoreCase`. Requiring the dot in the suffix keeps "gz" from accepting "backup.tgz". It also keeps "tar.gz" from accepting "backup.star.gz", because the last seven characters there are "star.gz", not ".tar.gz".

One alternative the code invites is to keep the token approach and just normalise the entries before `Contains`. That fixes ".zip" but leaves "tar.gz" unmatchable, so it only fixes half the problem. Another is to split the name on every dot and compare all trailing combinations. That is more code for the same result as a suffix test. The suffix test also stays within the cost the class summary promises: one string comparison per entry, with no allocation beyond the trimmed entry and the concatenated suffix.

The empty-entry case has to keep its current meaning. Today a name with no extension yields an empty token and passes only if the list holds an empty string. `GetExtension` returns empty both for "README" and for "notes.", since it returns empty when the last character is a dot. So I keep that path on `GetExtension`: an entry that normalises to nothing accepts the name exactly when `Path.GetExtension(name).Length == 0`. A literal "" entry behaves as before. The new part is that "." or a whitespace-only entry now also means "no extension". Before, they matched nothing useful. I think that is the reading a person writing "." intends, and the task states it.

For single-segment entries the behaviour must not move. A name that ends with ".zip" has "zip" after its last dot, and vice versa, so the dot-led suffix test and the old token comparison agree. Take "photos.zip" with entry "zip": the old token is "zip" and matches, and the new suffix ".zip" matches. Take the hidden-looking name ".zip" with entry "zip" and `IgnoreHidden` off: the old token is "zip", and ".zip" ends with ".zip", so both pass. Take a trailing-space name "a.gz " with entry "gz": the old token is "gz " and fails, and the name does not end with ".gz", so it fails again. Dropping `ToLowerInvariant` changes nothing either, since the comparison was already ordinal and case-insensitive on both sides.

Two concrete inputs show the change. With Extensions holding "tar.gz" and the file "backup.tar.gz", the present lines compute "gz", `Contains` finds no "gz", and `Matches` returns false. The new lines normalise "tar.gz" to itself, see that the name ends with ".tar.gz", and continue on to the pattern check. With Extensions holding ".zip" and the file "Photos.ZIP", the present lines compute "zip" against ".zip" and return false. The new lines normalise to "zip", find that "Photos.ZIP" ends with ".zip" ignoring case, and pass.

A null entry deserves a moment. `Contains` with a comparer simply never matched null, so a list holding one behaved as if it wasn't there. Calling `Trim` on it would throw instead. I skip null entries explicitly, so whatever deserialised data holds today keeps behaving the same rather than failing inside the watcher.

Structurally, the block inside `Matches` collapses to one line guarded by the same `match.Extensions.Count > 0` condition. An empty list still accepts any extension, as the summary says. The per-entry logic moves into a private `HasListedExtension`, and the trimming into a private `NormaliseExtension`, so the rules for reading an entry live in one documented place. Both take strings or a sequence of strings, which the implicit usings already cover. I update the `Matches` summary to point at the lenient reading, and the old inline comment about comparing without the dot goes with the block it described.

Nothing public changes shape. Both `Matches` overloads keep their signatures. The watched-folder `Matches` keeps delegating to the file-match one through `ActiveRules`; the folder watch service calls it, and the file processor calls the file-match one directly. They simply see more files accepted for lists that were previously written in a form that could never match. Nothing is stored differently: entries stay exactly as the user wrote them, and `Copy` still round-trips them untouched. Normalisation happens only at comparison time, so saved data and the JSON format are unaffected.

Tests should pin down several things. "tar.gz" accepts "backup.tar.gz" but rejects "backup.gz", "backup.tgz" and "backup.star.gz". ".zip", " ZIP " and "zip." each accept "a.zip". An empty entry, and ".", accept "README" and "notes." but reject "a.txt". A single-segment entry keeps its old results for names like ".zip" and "a.gz ". A list containing a null alongside "zip" still accepts "a.zip".

@@ -18,7 +18,8 @@
     /// <summary>
     /// A path passes when it survives every filter that is set: hidden-name check, extension list,
     /// then name pattern. An empty extension list accepts any extension, and a blank pattern
-    /// accepts any name.
+    /// accepts any name. Extension entries are read leniently, as described on
+    /// <see cref="HasListedExtension"/>.
     /// </summary>
     public static bool Matches(this FileMatch match, string path)
     {
@@ -26,14 +27,7 @@
 
         if (match.IgnoreHidden && name.StartsWith('.')) return false;
 
-        if (match.Extensions.Count > 0)
-        {
-            // Extensions are compared without the dot, so a name with no extension yields an empty
-            // string and passes only if the list holds one.
-            var extension = Path.GetExtension(name).TrimStart('.').ToLowerInvariant();
-
-            if (!match.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase)) return false;
-        }
+        if (match.Extensions.Count > 0 && !HasListedExtension(name, match.Extensions)) return false;
 
         var pattern = match.ActiveNamePattern();
 
@@ -56,6 +50,46 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Whether the name ends in one of the listed extensions.
+    ///
+    /// Entries are written by hand, so each is read leniently: surrounding whitespace and dots are
+    /// dropped, making "zip", ".zip", " .ZIP " and "zip." the same entry. An entry may span several
+    /// dots, so "tar.gz" accepts "backup.tar.gz", which comparing only the text after the last dot
+    /// could never do. An entry that is empty once trimmed stands for "no extension" and accepts a
+    /// name such as "README" or "notes.".
+    /// </summary>
+    private static bool HasListedExtension(string name, IEnumerable<string> extensions)
+    {
+        foreach (var entry in extensions)
+        {
+            // A missing entry never matched anything, and still does not.
+            if (entry is null) continue;
+
+            var wanted = NormaliseExtension(entry);
+
+            if (wanted.Length == 0)
+            {
+                // GetExtension is empty both for a name without a dot and for one ending in a dot.
+                if (Path.GetExtension(name).Length == 0) return true;
+
+                continue;
+            }
+
+            // The suffix must start at a dot, so "gz" does not accept "backup.tgz" and "tar.gz"
+            // does not accept "backup.star.gz".
+            if (name.EndsWith("." + wanted, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// An extension entry without surrounding whitespace or dots; inner dots are kept, so a
+    /// multi-part entry stays whole.
+    /// </summary>
+    private static string NormaliseExtension(string entry) => entry.Trim().Trim('.');
 
     /// <summary>
     /// The pattern, or null when there is nothing to test.
